When the error-report dialog comes up after a database error and the user types an e-mail address that cannot be parsed, or leaves the field empty, HandleDatabaseError shows a message and then returns to the data adapter that called it. The application carries on after an unhandled database failure, and the report is never sent. Every other path ends the process. The user should instead get the dialog back with their input intact so they can correct the address. The method should then end the process on every path, so callers can rely on it never returning.

HandleDatabaseError has one early exit and one main path. For error code 335544344 it shows msg10007 and exits. Otherwise it records the calling method and class from frame 1 of a new StackTrace, shows msg1037 and opens an ErrorMail dialog. If the user confirms, it builds the report text and constructs an SmtpClient. It then parses the sender address from txtMail and the recipient from the decrypted Globals.strE, sends the mail, and shows msg1038 or msg1039. Cancelling shows msg1039. All of those paths meet at a single Environment.Exit(-1) at the end.

The odd path is the inner try around the two MailAddress constructions. Its catch shows msg1035 and then does a plain return. That return skips the Environment.Exit(-1) at the bottom. The header comment admits this: the method returns to its caller only when the sender address cannot be parsed. That is exactly the case where the user made a typo or left the field empty. HandleDatabaseError is called from catch blocks in BaseDA and ReportDA, right after an FbException. When control comes back, those methods probably go on with whatever they return in the failure case, so the program keeps running on top of a failed statement. Meanwhile the user has just been told that a report can be sent, and then the report silently disappears.

What I want is a loop around the dialog. A sender address that cannot be parsed shows msg1035 and brings the dialog back. Only two things leave the loop: a report with a usable address, which is then sent or fails to send, and a cancel. Both are followed by Environment.Exit(-1), so the method no longer returns after the early check.

I could make a smaller fix by replacing the return with a jump to the exit. That would stop the program from continuing, but it throws away the report for a one-character typo. The dialog already exists and the user already decided to send. Bringing it back costs one extra ShowDialog call. ErrorMail is a form shown modally. A modal form that is closed is hidden rather than disposed, so it can be shown again and its text boxes keep what the user typed. Whether ErrorMail disposes itself on close still has to be checked; I expect it does not. So _errorMail stays one instance per call and is shown as often as needed.

The body is hard to read as one nested try with an inner try, and a loop would make it worse. I am pulling the three steps into private static helpers in a new Private region after the Public one. TryGetSenderAddress wraps the MailAddress construction and catches any exception, as the old bare catch did, so an empty txtMail still counts as unusable. BuildErrorReport returns the same six lines in the same order, with the same German labels and the same separators. SendErrorReport creates the SmtpClient with port 587, SSL and the decrypted credentials exactly as before. It then builds the recipient from Globals.strE, assigns _message, sets the subject "!! Error !!" and the body, sends, and returns true. Any exception makes it return false. The loop then shows msg1038 or msg1039 and exits.

Splitting the two address checks matters. Today the sender and the recipient are parsed in the same inner try. If decrypting Globals.strE yields something MailAddress rejects, the user also sees msg1035 and the method returns. In a loop that keeps asking for a better sender address, that would be a trap: no input can ever satisfy it, and only cancel gets the user out. So only the sender is checked inside the loop. The recipient is parsed inside SendErrorReport, where a failure counts as a report that cannot be sent: msg1039, then exit. That is a change callers and users can notice. A broken recipient used to mean msg1035 and a return. Now it means msg1039 and the end of the process.

The order of checks also moves. Today the SmtpClient is built before any address is parsed. If Crypt or the SmtpClient constructor throws, the user sees msg1039 and the process exits, even if the typed address was bad. Now the sender address is checked first, so a bad address gets msg1035 and the dialog again. The server problem only shows up once a usable address is given, as msg1039 followed by the exit. I think that order is right, because the user can fix the first problem but not the second.

Here is one example. The user confirms the dialog with txtMail left empty. Today MailAddress throws, msg1035 appears, and HandleDatabaseError returns into the catch block of the data adapter, which carries on. With the loop, msg1035 appears and the dialog opens again, still empty. If the user then cancels, msg1039 appears and the process exits with -1. A second example: the user first types "max.example", which has no at sign and so fails to parse. They see msg1035, the dialog reopens with "max.example" still in the field, they correct it to a valid address and confirm. The report is built with class and method taken from frame 1, the mail is sent, msg1038 appears and the process exits with -1. Today that first attempt would have ended with the return and no report at all.

The stack-frame lookup stays in HandleDatabaseError before the loop. It must stay there, because frame 1 is only the calling data-adapter method when the StackTrace is created inside HandleDatabaseError. Creating it inside a helper would report HandleDatabaseError itself. Class and method names are captured once and passed into BuildErrorReport. The early branch for error code 335544344 is untouched and still exits before any dialog. The local strCompleteMess moves out of the method head into BuildErrorReport, which starts from string.Empty just as before.

Inside the loop, Environment.Exit(-1) is followed by a return. Exit does not come back, but the return makes it obvious to a reader and to the compiler that the loop body ends there. It matches the return after Exit in the early branch. After the loop there is only the cancel case, which shows msg1039 and exits, just as the old else branch did.

Several comments become wrong and need fixing. The file header's sentence about returning when the sender cannot be parsed has to say that the dialog is reopened instead and that the method does not return to its caller. The comment on _errorMail and _message claimed both are replaced on each call that reaches them. Now the dialog is created once per call and may be shown several times, and the message is replaced on each send attempt. The doc comment of HandleDatabaseError gets a remarks line saying the application is always ended with -1. The inline comments about the SMTP settings and the recipient move with the code into SendErrorReport.

Nothing about the report changes: the same labels, order, subject, port and SSL flag, and the same message keys msg1035, msg1037, msg1038 and msg1039. The public signature of HandleDatabaseError stays as it is, so the calls in BaseDA and ReportDA compile unchanged. The only thing they notice is that the call no longer returns. The fields keep their names and types.

A full test of HandleDatabaseError is awkward because of the modal dialogs and Environment.Exit. The pure helpers are easy to pin down, though. TryGetSenderAddress should return false with a null result for an empty string, for null and for "max.example", and true for a well-formed address. BuildErrorReport should produce the six labelled blocks in their current order, each ending in two CRLFs. For the loop itself, a manual check should cover three cases. An invalid address followed by cancel must end with msg1035, msg1039 and exit code -1. An invalid address followed by a corrected one must reach the send. A deliberately wrong SMTP host must give msg1039 and exit, not msg1035.

@@ -4,8 +4,9 @@
  * ConnectionString first calls SetDataBase, which refreshes Globals.strDbServer and
  * Globals.strDbFile from the ini file. CheckDatabase tests that string and, on success, writes the
  * same Globals values back with WriteDBConnection. HandleDatabaseError shows localized messages,
- * offers an error-report dialog that sends the details by SMTP and then ends the process; it
- * returns to its caller only when the sender address cannot be parsed.
+ * offers an error-report dialog that sends the details by SMTP and then ends the process. A
+ * sender address that cannot be parsed reopens the dialog, so the method does not return to its
+ * caller.
  */
 using System;
 using System.Configuration;
@@ -27,8 +28,8 @@
         #region Variables
 
         /// <summary>
-        /// Hold the most recent error-report dialog and mail; both are replaced on each
-        /// HandleDatabaseError call that reaches them.
+        /// Hold the error-report dialog, created once per HandleDatabaseError call and possibly
+        /// shown several times, and the most recent mail, replaced on each send attempt.
         /// </summary>
         private static ErrorMail _errorMail;
         private static MailMessage _message;
@@ -133,9 +134,11 @@
         /// <param name="e">Die aufgetretene FbException</param>
         /// <param name="strMessage">Message der Exception</param>
         /// <param name="strStackTrace">StackTrace der Exception</param>
+        /// <remarks>
+        /// Kehrt nicht zum Aufrufer zurück: die Anwendung wird in jedem Fall mit -1 beendet.
+        /// </remarks>
         public static void HandleDatabaseError(FbException e, string strMessage, string strStackTrace)
         {
-            string strCompleteMess = string.Empty;
 
             // This one error code skips the report dialog: the user sees msg10007 and the process
             // exits with -1.
@@ -154,61 +157,38 @@
 
             JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1037"), MessageType.mTypeError, 1);
             _errorMail = new ErrorMail();
-            // The report is built only if the user confirms the dialog; cancelling shows msg1039
-            // and falls through to the exit.
-            if (_errorMail.ShowDialog() == DialogResult.OK)
-            {
-                strCompleteMess += string.Format("Gesendet von Name: {0}\r\n\r\n", _errorMail.txtName.Text);
-                strCompleteMess += string.Format("Gesendet von EMail: {0}\r\n\r\n", _errorMail.txtMail.Text);
-                strCompleteMess += string.Format("Klasse: {0}\r\n\r\n", strClassName);
-                strCompleteMess += string.Format("Methode: {0}\r\n\r\n", strMethodName);
-                strCompleteMess += string.Format("Message: {0}\r\n\r\n", strMessage);
-                strCompleteMess += string.Format("StackTrace: {0}\r\n\r\n", strStackTrace);
+            // The dialog is shown again after a sender address that cannot be parsed, with the
+            // fields still holding what the user typed. Only cancelling or a report with a usable
+            // sender address leaves the loop, and both end the process.
+            while (_errorMail.ShowDialog() == DialogResult.OK)
+            {
+                MailAddress from;
+                if (!TryGetSenderAddress(_errorMail.txtMail.Text, out from))
+                {
+                    JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1035"), MessageType.mTypeError, 1);
+                    continue;
+                }
+
+                string strCompleteMess = BuildErrorReport(_errorMail.txtName.Text, _errorMail.txtMail.Text, strClassName, strMethodName, strMessage, strStackTrace);
 
                 // A report that cannot be sent (the server named in Globals not readable or not
-                // reachable) is not sent: the user is told so and the process ends as below.
-                try
-                {
-                    // Host, login name and password come from Globals.strS, Globals.strE and
-                    // Globals.strPE after Crypt with the same key; port 587 with SSL is fixed.
-                    var smtpClient = new SmtpClient(ZenmeTix.Common.Common.Crypt(Globals.strS, "<CRYPT_KEY>", false));
-                    smtpClient.Port = 587;
-                    smtpClient.EnableSsl = true;
-                    smtpClient.Credentials = new NetworkCredential(ZenmeTix.Common.Common.Crypt(Globals.strE, "<CRYPT_KEY>", false), ZenmeTix.Common.Common.Crypt(Globals.strPE, "<CRYPT_KEY>", false));
-
-                    try
-                    {
-                        // MailAddress throws on text it cannot parse, e.g. an empty txtMail field.
-                        // That case shows msg1035 and returns to the caller without the process
-                        // exit below; the recipient is the same address used as the login name.
-                        var from = new MailAddress(_errorMail.txtMail.Text);
-                        var to = new MailAddress(ZenmeTix.Common.Common.Crypt(Globals.strE, "<CRYPT_KEY>", false));
-                        _message = new MailMessage(from, to);
-                    }
-                    catch
-                    {
-                        JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1035"), MessageType.mTypeError, 1);
-                        return;
-                    }
-
-                    _message.Subject = "!! Error !!";
-                    _message.Body = strCompleteMess;
-                    // Any failure while sending lands in the outer catch and shows msg1039; either
-                    // way the process then exits.
-                    smtpClient.Send(_message);
+                // reachable, or an unusable recipient) is not sent: the user is told so and the
+                // process ends.
+                if (SendErrorReport(from, strCompleteMess))
+                {
                     JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1038"), MessageType.mTypeError, 1);
                 }
-                catch (Exception)
+                else
                 {
                     JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1039"), MessageType.mTypeError, 1);
                 }
-            }
-            else
-            {
-                JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1039"), MessageType.mTypeError, 1);
-            }
-
-            // Reached after a sent report, a failed send or a cancelled dialog.
+
+                Environment.Exit(-1);
+                return;
+            }
+
+            // Reached only when the dialog is cancelled, possibly after rejected sender addresses.
+            JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1039"), MessageType.mTypeError, 1);
             Environment.Exit(-1);
         }
 
@@ -217,6 +197,77 @@
         /// </summary>
         public static void CheckDBVersion()
         {
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Prüft die im Fehlerdialog eingegebene Absenderadresse
+        /// </summary>
+        /// <returns>true, wenn die Adresse gelesen werden konnte</returns>
+        private static bool TryGetSenderAddress(string strMail, out MailAddress from)
+        {
+            from = null;
+            // Any exception from MailAddress, e.g. for an empty txtMail field, counts as an
+            // unusable address.
+            try
+            {
+                from = new MailAddress(strMail);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stellt den Text der Fehlermeldung zusammen
+        /// </summary>
+        private static string BuildErrorReport(string strName, string strMail, string strClassName, string strMethodName, string strMessage, string strStackTrace)
+        {
+            string strCompleteMess = string.Empty;
+
+            strCompleteMess += string.Format("Gesendet von Name: {0}\r\n\r\n", strName);
+            strCompleteMess += string.Format("Gesendet von EMail: {0}\r\n\r\n", strMail);
+            strCompleteMess += string.Format("Klasse: {0}\r\n\r\n", strClassName);
+            strCompleteMess += string.Format("Methode: {0}\r\n\r\n", strMethodName);
+            strCompleteMess += string.Format("Message: {0}\r\n\r\n", strMessage);
+            strCompleteMess += string.Format("StackTrace: {0}\r\n\r\n", strStackTrace);
+
+            return strCompleteMess;
+        }
+
+        /// <summary>
+        /// Versendet die Fehlermeldung per SMTP
+        /// </summary>
+        /// <returns>true, wenn die Mail versendet wurde</returns>
+        private static bool SendErrorReport(MailAddress from, string strBody)
+        {
+            try
+            {
+                // Host, login name and password come from Globals.strS, Globals.strE and
+                // Globals.strPE after Crypt with the same key; port 587 with SSL is fixed.
+                var smtpClient = new SmtpClient(ZenmeTix.Common.Common.Crypt(Globals.strS, "<CRYPT_KEY>", false));
+                smtpClient.Port = 587;
+                smtpClient.EnableSsl = true;
+                smtpClient.Credentials = new NetworkCredential(ZenmeTix.Common.Common.Crypt(Globals.strE, "<CRYPT_KEY>", false), ZenmeTix.Common.Common.Crypt(Globals.strPE, "<CRYPT_KEY>", false));
+
+                // The recipient is the same address used as the login name; if it cannot be
+                // parsed, the report counts as not sent.
+                var to = new MailAddress(ZenmeTix.Common.Common.Crypt(Globals.strE, "<CRYPT_KEY>", false));
+                _message = new MailMessage(from, to);
+                _message.Subject = "!! Error !!";
+                _message.Body = strBody;
+                smtpClient.Send(_message);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
